RegLearnResultCallBack and UnregLearnResultCallBack take a MAU id documented as selecting a specific MAU, but ignore it. A screen registering for one MAU receives every MAU's learn progress, displaces any other callback, and on leaving clears them all.

Make the id count. A callback registered for a MAU should get only that MAU's reports, alongside callbacks for other MAUs and event subscribers, and unregistering it should leave those alone. With a blank id, registration still covers all MAUs but leaves MAU-specific callbacks in place; unregistering, or registering null, still clears everything.

The two learn-callback methods promise something they do not do. Both take a mauId whose parameter comment describes it as the id of a specific MAU, with an empty value meaning it has no effect. The bodies never look at it: RegLearnResultCallBack assigns learnEvent to learnResultHandler, and UnregLearnResultCallBack assigns null to that same field.

The effect shows when OnLearnProgressReportHandler runs. It has the reporting MAU's id in hand, yet it only asks whether learnResultHandler is set and then calls it with progress and mauId. So a callback registered for one MAU hears about all of them and has to filter on the second argument itself, which nothing in the signature suggests.

The larger problem is displacement. Business classes reach this service through NssService.GetInstance(), so two screens probably share one object and therefore one field. The later registration silently wins, and because the field also backs MsgReportBgLearnResultEvent, anyone subscribed through the event is dropped as well. Unregistering is just as blunt: whoever leaves first silences everybody.

Take an example. One screen registers callback A with "MAU1", another registers callback B with "MAU2", and a report arrives with MAU id "MAU1" and progress "10.00,20.00". Under the present lines the field holds only B, so B is called with "10.00,20.00" and "MAU1", and A hears nothing. Under the new lines A and B sit under separate keys, the lookup for "MAU1" finds A, and A alone is called with those same two arguments. B waits for its own MAU.

Now the second screen closes and calls UnregLearnResultCallBack with B and "MAU2". At present this nulls the shared field, so nobody is left listening. With the change only the "MAU2" entry goes; A stays registered, and so does any event subscriber.

One way to get there is to wrap learnEvent in a lambda that compares ids and combine it into learnResultHandler. That would filter correctly, but removal becomes awkward: Delegate.Remove needs the very same wrapper, so I would have to remember wrappers by MAU anyway. A dictionary from MAU id to callback is that memory without the indirection, and it keeps the existing field meaning simply "reports from every MAU".

Within one MAU I keep the replacing behaviour, so registering twice for "MAU1" leaves the second callback. That matches what the registration method means today for its single slot, and code that wants several listeners already has the event. Passing null for a named MAU clears that MAU's entry, which carries the documented "pass null to clear" rule over to the narrower scope.

Blank ids need care, because that is where existing behaviour has to hold. I treat null, empty and whitespace alike as "no MAU named". Registration then replaces learnResultHandler exactly as now, event subscribers included, but it leaves the per-MAU callbacks standing; a general listener has no reason to evict a specific one. This is a visible difference from the single slot, where any registration evicted the previous one.

Clearing with a blank id is different. Today an unregister call silences all learn callbacks whatever it is given, and registering null does the same. If a caller registers with an id and later tidies up without one, leaving its callback alive would be a leak it never had before. So both blank-id clearing paths go through one helper that nulls the field and empties the dictionary.

UnregLearnResultCallBack ignores learnEvent at present, and I keep that. Requiring it to equal the registered delegate sounds safer, but a caller that passes null or a freshly built lambda gets its callback cleared today, and with such a check it would quietly stay registered. I say so in the parameter comment, so the narrowing by MAU is not mistaken for narrowing by delegate.

Threading matters because the report probably arrives on a thread the SDK owns while screens register from the UI. The event accessors use a compare-and-swap loop on a delegate field, but a Dictionary cannot be read safely while it is being written, so a small lock guards it. The lookup copies the delegate out and the call happens outside the lock, so a callback may register or unregister without holding others up. The cost is that a callback can still run once if a report has already fetched it when unregistration happens.

In the report handler the general callback keeps its place, its log line and its argument order, and the MAU lookup follows it. A delegate registered both ways is called twice for one report, which is what two registrations ask for. If the general callback throws, the MAU callback is not reached; the handler has no catch of its own, and I do not want to start swallowing exceptions here. A report whose MAU id is missing must not reach the dictionary, since a null key throws, so the lookup returns null for a blank id.

Ids are compared ordinally with no trimming or case folding. I am assuming that the id a caller registers has the same form as the one bound from MAU_ID in the event. That still has to be checked against real callers, because one that passes a differently formatted id was unaffected while the argument was ignored and would now receive nothing. I prefer an exact match to guessing at a normalisation rule.

Tests should call OnLearnProgressReportHandler directly and pin down the two-MAU case above, that unregistering "MAU2" leaves "MAU1" and an event subscriber working, that a general callback still receives every report, and that a blank-id unregister or a blank-id null registration silences everything. One more should send a report with a null MAU id and check that only the general callback runs. The opening comment also says both methods overwrite the learn field directly, which stops being the whole truth, so I bring it into line and add a remark on the event about which registrations displace its subscribers.

@@ -8,7 +8,9 @@
  * parse the event XML and call one of five delegate fields, covering learn progress, batch face
  * import progress, face capture alarms, face warn alarms and other face alarms. Subscribers change
  * those fields through lock-free event accessors, while RegLearnResultCallBack and
- * UnregLearnResultCallBack overwrite the learn field directly.
+ * UnregLearnResultCallBack overwrite the learn field directly when no MAU is named. When a MAU is
+ * named, they set or clear a separate callback kept for that MAU, which is called in addition to
+ * the learn field and only for the learn progress that this MAU reports.
  */
 namespace JALLATIX.CU.CommonService.Intelligent
 {
@@ -76,6 +78,18 @@
         private Action<string, string> learnResultHandler;
 
         /// <summary>
+        /// 按MAU注册的底照学习结果回调函数，键为MAU唯一标识，只接收该MAU上报的结果
+        /// </summary>
+        private readonly Dictionary<string, Action<string, string>> mauLearnResultHandlers =
+            new Dictionary<string, Action<string, string>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards mauLearnResultHandlers, which is written by callers that register or unregister
+        /// and read when a learn progress report arrives.
+        /// </summary>
+        private readonly object mauLearnResultLock = new object();
+
+        /// <summary>
         /// 脸库批量导入进度事件
         /// </summary>
         private Action<int, int, int, List<string>> scheduleReqHandler;
@@ -99,6 +113,10 @@
         /// <summary>
         /// OCX底层向上层返回底照批量导入进度、底照状态变化通知结果的回调函数
         /// </summary>
+        /// <remarks>
+        /// Subscribers receive the reports of every MAU. Registering or unregistering a callback
+        /// for a specific MAU leaves them in place; doing so with a blank MAU id drops them.
+        /// </remarks>
         public event Action<string, string> MsgReportBgLearnResultEvent
         {
             // Lock-free subscribe: read the current delegate, build a combined copy, and store it
@@ -316,27 +334,51 @@
         /// <summary>
         /// 注册底照批量导入进度、底照状态变化通知结果的回调函数
         /// 可以传入空来清除回调函数
+        /// 指定MAU时只接收该MAU上报的结果，不影响其他MAU的回调函数和事件订阅者
         /// </summary>
         /// <param name="learnEvent">底照批量导入进度、底照状态变化通知结果的回调函数</param>
-        /// <param name="mauId">特定MAU的id，为空则无效</param>
+        /// <param name="mauId">特定MAU的id，为空则接收所有MAU上报的结果</param>
         public void RegLearnResultCallBack(Action<string, string> learnEvent, string mauId)
         {
+            // A named MAU has its own callback; registering again for the same MAU replaces it,
+            // and null clears it.
+            if (!string.IsNullOrWhiteSpace(mauId))
+            {
+                this.SetMauLearnResultHandler(mauId, learnEvent);
+                return;
+            }
+
+            // Without a MAU, null clears every learn callback, just as unregistering does.
+            if (null == learnEvent)
+            {
+                this.ClearLearnResultHandlers();
+                return;
+            }
+
             // Replaces the whole learn callback rather than adding to it, so handlers subscribed
-            // through MsgReportBgLearnResultEvent are dropped; null clears it, and mauId is not
-            // used.
+            // through MsgReportBgLearnResultEvent are dropped; callbacks registered for a specific
+            // MAU are kept.
             this.learnResultHandler = learnEvent;
         }
 
         /// <summary>
         /// 注销底照批量导入进度、底照状态变化通知结果的回调函数
-        /// </summary>
-        /// <param name="learnEvent">底照批量导入进度、底照状态变化通知结果的回调函数</param>
-        /// <param name="mauId">特定MAU的id，为空则无效</param>
+        /// 指定MAU时只注销该MAU的回调函数
+        /// </summary>
+        /// <param name="learnEvent">底照批量导入进度、底照状态变化通知结果的回调函数，不参与匹配</param>
+        /// <param name="mauId">特定MAU的id，为空则注销所有回调函数</param>
         public void UnregLearnResultCallBack(Action<string, string> learnEvent, string mauId)
         {
-            // Clears every learn callback, including ones added through the event, whatever
-            // arguments are passed.
-            this.learnResultHandler = null;
+            // For a named MAU only its own callback goes, whichever delegate is passed.
+            if (!string.IsNullOrWhiteSpace(mauId))
+            {
+                this.SetMauLearnResultHandler(mauId, null);
+                return;
+            }
+
+            // Without a MAU, every learn callback is cleared, including ones added through the
+            // event and ones registered for a specific MAU.
+            this.ClearLearnResultHandlers();
         }
 
         /// <summary>
@@ -471,6 +513,66 @@
 
         #endregion
 
+        #region 私有方法（Private）
+
+        /// <summary>
+        /// 设置指定MAU的学习结果回调函数，传入空则清除该MAU的回调函数
+        /// </summary>
+        /// <param name="mauId">MAU唯一标识，不能为空</param>
+        /// <param name="learnEvent">学习结果回调函数</param>
+        private void SetMauLearnResultHandler(string mauId, Action<string, string> learnEvent)
+        {
+            lock (this.mauLearnResultLock)
+            {
+                if (null == learnEvent)
+                {
+                    this.mauLearnResultHandlers.Remove(mauId);
+                }
+                else
+                {
+                    this.mauLearnResultHandlers[mauId] = learnEvent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取指定MAU的学习结果回调函数
+        /// </summary>
+        /// <param name="mauId">MAU唯一标识</param>
+        /// <returns>该MAU的回调函数，未注册或标识为空时返回null</returns>
+        private Action<string, string> GetMauLearnResultHandler(string mauId)
+        {
+            // A report may carry no MAU id, and a null key would make the dictionary throw.
+            if (string.IsNullOrWhiteSpace(mauId))
+            {
+                return null;
+            }
+
+            // The delegate is only fetched under the lock; the caller invokes it afterwards, so a
+            // callback is free to register or unregister.
+            Action<string, string> mauHandler;
+            lock (this.mauLearnResultLock)
+            {
+                this.mauLearnResultHandlers.TryGetValue(mauId, out mauHandler);
+            }
+
+            return mauHandler;
+        }
+
+        /// <summary>
+        /// 清除所有学习结果回调函数，包括事件订阅者和按MAU注册的回调函数
+        /// </summary>
+        private void ClearLearnResultHandlers()
+        {
+            this.learnResultHandler = null;
+            lock (this.mauLearnResultLock)
+            {
+                this.mauLearnResultHandlers.Clear();
+            }
+        }
+
+        #endregion
+
         #region 消息处理函数 Handler
 
         /// <summary>
@@ -486,13 +588,21 @@
             // transId and cameraId are bound from the event XML but not used; only progress and
             // mauId are passed on.
             LogService.InfoFormatted("[Intelligent]-[Service], Get IVS_EVENT_IA_BA_LEARNING_SCHEDULE_REPORT");
-            // With no learn callback set, the event is only logged.
+            // With no general callback and none for the reporting MAU, the event is only logged.
             if (null != this.learnResultHandler)
             {
                 LogService.InfoFormatted("[Intelligent]-[Service], Notify MsgReportBgLearnResultEvent");
                 // Arguments go out as progress first and MAU ID second, e.g. "10.00,20.00" and the
                 // reporting MAU's ID.
                 this.learnResultHandler(progress, mauId);
+            }
+
+            // The callback registered for the reporting MAU, if any, gets the same arguments.
+            Action<string, string> mauHandler = this.GetMauLearnResultHandler(mauId);
+            if (null != mauHandler)
+            {
+                LogService.InfoFormatted("[Intelligent]-[Service], Notify learn result callback of MAU:{0}", mauId);
+                mauHandler(progress, mauId);
             }
 
             return;
